The daily detail charts use fixed value axes: leak tops out at 100 Lpm, tidal volume at 1500 ml, minute volume at 30 L, pulse at 150 bpm, and the combined SpO2 and pulse chart at 120. When a day's readings go above these limits, the top of the line is cut off and the peak cannot be read. For minute volume, the code already works out a larger ceiling and then never uses it.

Callers should be able to ask for those axes to grow so the day's highest reading fits. Existing callers that do not ask must get exactly the charts they get today.

GetDataChart builds each detail chart with a constant MaxNum. Chart 2 uses 100, chart 3 uses 1500, chart 4 uses 30, chart 9 uses 150 and chart 10 uses 120. None of these looks at the data. The leak line reads CurLV from every record. The tidal volume chart draws CurVT for every record, plus a set-VT line from mode 4 records. The minute volume line reads CurMV, and the pulse lines read CurPR wherever it is above zero. Any of these values can go past its fixed top, and the chart then clips the line.

Chart 4 shows the intent plainly. Inside its smaxPress guard it computes chartMagin as 5 * (max CurMV / 5 + 1) and raises chartHeight to it. Then Data4_1 is built with MaxNum = 30, so none of that work reaches the chart. chartHeight is a running scratch variable that several charts overwrite, and no DataChart ever reads it.

I want an opt-in option on GetDataChart: a trailing bool fitAxisToData that defaults to false. FrmReportOfDouble calls it with three arguments (day, ChartColor, CustomVersion), and the rule tests pass (day, color, "tr_ebc"). Both still compile and, with the default, still get the same MaxNum values. Changing the default would change existing report output, and the task does not ask for that.

The rounding goes into one private static helper, FitAxisMax(fixedMax, step, dayMax). If dayMax is at or below fixedMax, it returns fixedMax, so an axis never shrinks. Otherwise it returns step * (floor(dayMax / step) + 1), which is the next multiple of step strictly above the reading. That matches the existing chartMagin formula, so the minute-volume result lines up with what the code already meant to do. A step of zero or below also returns fixedMax, which keeps the helper safe if someone misuses it later.

For each chart I pick a step equal to the current grid spacing, fixed range divided by IntervalNum. That gives 20 for leak (100/5), 300 for tidal volume (1500/5), 5 for minute volume (30/6), 30 for pulse (150/5) and 20 for chart 10 ((120 − 20)/5). Chart 10's MinNum is 20, and multiples of 20 counted from zero still land on its grid lines. The new top therefore sits on a gridline the chart would already draw.

I considered feeding chartHeight into Data4_1 directly, since the value is already there. Its floor is 10, not 30, so a quiet day would get a smaller axis than today even with the option off, or it would need extra clamping anyway. Also, chartMagin always rounds past an exact multiple, so a maximum of exactly 30 would become 35, even though 30 fits. I leave chartMagin and chartHeight untouched and compute the minute-volume top through the helper like the other charts.

The helper takes a double. I do not want to assume the numeric type of CurLV, CurVT, VT, CurMV or CurPR. Each maximum comes from Max over the records and goes through Convert.ToDouble. This works for whatever integral or floating type those fields have, and the existing Max(m => m.CurMV) call already shows the Max pattern works on these records.

Empty sequences matter because Max throws on them. For the unfiltered series, smaxPress >= 0 means breathDay is set and BreathDetailList has at least one record, so every computation sits behind fitAxisToData && smaxPress >= 0. The set-VT maximum comes only from mode 4 records and is computed only when modList.Contains(4), which guarantees at least one such record. Pulse is filtered to CurPR > 0, and a day can have records but no positive pulse. For charts 9 and 10, I add an Any(m => m.CurPR > 0) check before taking the filtered maximum. With a null day, or with the option off, nothing is evaluated and the fixed tops stay.

For tidal volume, both lines share one axis. The top has to fit the larger of the day's highest CurVT and, when the set-VT line is drawn, the highest VT among mode 4 records. Otherwise a set value above 1500 would still be clipped while the measured line fits. The comment above Data3_1 says the lines share a fixed 0 to 1500 axis. With the option that is no longer always true, so I reword it.

Chart 10 draws SpO2 (readings of 70 or more) and pulse on one axis. Only pulse can realistically pass 120, because SpO2 is a percentage, so only the pulse maximum moves that top. The comment above the chart 10 series says the axis runs from 20 to 120 and covers pulse readings inside that band. I extend it to say that, with the option, a higher pulse lifts the top to the next multiple of 20. Chart 9 gets the same pulse maximum against its own 150 top.

I leave respiratory rate, I/E, SpO2, pressure and the AI/HI chart alone. Rate and I/E already sit on 50 and 100 axes that the readings are unlikely to pass. SpO2 cannot pass 100. Pressure and the event chart have device-defined ranges, and growing them would hide the usual scale. MinNum is never changed, and neither is IntervalNum. The three statistics methods only return frames without series, so they have nothing to fit.

Here is a worked example. A day whose highest CurMV is 42 today gets chartMagin 45 and chartHeight 45, but Data4_1 still has MaxNum 30, and the line is clipped from 30 up. With fitAxisToData true, FitAxisMax(30, 5, 42) gives 5 * (8 + 1) = 45, and MaxNum becomes 45. A day whose highest CurMV is exactly 30 keeps MaxNum 30 under the option, because 30 ≤ 30, even though chartMagin is 35.

A second example is a day with a highest CurLV of 130 and a highest positive CurPR of 128. With the option off, charts 2, 9 and 10 keep 100, 150 and 120. With it on, chart 2 gets 20 * (6 + 1) = 140. Chart 9 keeps 150, because 128 fits. Chart 10 gets 20 * (6 + 1) = 140, so the pulse line is no longer cut at 120.

A test should pin the default: calling with three arguments returns MaxNum 100, 1500, 30, 150 and 120 for IDs 2, 3, 4, 9 and 10 on a day with large readings. With the option on, it should check 45 for the CurMV example, 30 for a maximum of exactly 30, and 140 for the leak example. It should also check that a mode 4 day with VT 1600 and CurVT 900 gets 1800 on chart 3. Finally, a day whose CurPR values are all zero, and a null day, should keep the fixed tops and not throw.

@@ -18,13 +18,32 @@
     public partial class DoubleBreathBLL
     {
         /// <summary>
+        /// Returns the axis maximum for one detail chart. The fixed maximum is kept while the
+        /// day's highest reading stays at or below it, so an axis never shrinks. A higher reading
+        /// is rounded up to the next multiple of step above it: 31 against a fixed maximum of 30
+        /// and a step of 5 gives 35, and 45 gives 50.
+        /// </summary>
+        private static int FitAxisMax(int fixedMax, int step, double dayMax)
+        {
+            if (step <= 0 || dayMax <= fixedMax)
+            {
+                return fixedMax;
+            }
+            return step * ((int)Math.Floor(dayMax / step) + 1);
+        }
+
+        /// <summary>
         /// Returns the detail charts in ascending ID order. A null breathDay, or one whose
         /// BreathDetailList is empty, does not throw. Charts 1 to 6 and 8 to 10 still come back,
         /// each with an empty legend list. Chart 7 is then present, with no lines, only under
         /// "tr_ebc". An empty CustomVersion, which is the default, takes the non-"tr_ebc" branches
         /// of chart 7.
+        /// fitAxisToData is false by default, and every chart then keeps its fixed MaxNum. When it
+        /// is true, the leak, tidal volume, minute volume and pulse axes (charts 2, 3, 4, 9 and 10)
+        /// are raised to fit the day's highest reading whenever that reading passes the fixed
+        /// maximum. The new top is a multiple of the chart's grid spacing.
         /// </summary>
-        public List<DataChart> GetDataChart(DoubleBreathDay breathDay, ChartColor chartColor,string CustomVersion="")
+        public List<DataChart> GetDataChart(DoubleBreathDay breathDay, ChartColor chartColor,string CustomVersion="", bool fitAxisToData = false)
         {
             // Each method looks up its text for the current thread's culture, so the chart labels
             // follow whatever culture the calling thread has set.
@@ -147,13 +166,19 @@
 
 
 
+            // The leak axis grows in steps of 20, the spacing of its five intervals.
+            int leakMax = 100;
+            if (fitAxisToData && smaxPress >= 0)
+            {
+                leakMax = FitAxisMax(100, 20, Convert.ToDouble(breathDay.BreathDetailList.Max(m => m.CurLV)));
+            }
             DataChart Data2_1 = new DataChart
             {
                 ID = 2,
                 ParameterName = _languageHelper.GetVal("DChart_LeakLV"),
                 ParameterUnit = "(Lpm)",
                 IntervalNum = 5,
-                MaxNum = 100,
+                MaxNum = leakMax,
                 MinNum = 0,
                 LegendInfoList = legendInfoList
             };
@@ -192,14 +217,26 @@
                 });
             }
 
-            // Both tidal-volume lines share a fixed axis of 0 to 1500 ml.
+            // Both tidal-volume lines share one axis of 0 to 1500 ml. With fitAxisToData, the top
+            // grows in steps of 300 to fit the higher of the measured CurVT and, when the set line
+            // is drawn, the set VT of the mode 4 records.
+            int vtMax = 1500;
+            if (fitAxisToData && smaxPress >= 0)
+            {
+                double vtDayMax = Convert.ToDouble(breathDay.BreathDetailList.Max(m => m.CurVT));
+                if (modList.Contains(4))
+                {
+                    vtDayMax = Math.Max(vtDayMax, Convert.ToDouble(breathDay.BreathDetailList.Where(m => m.Mod == 4).Max(m => m.VT)));
+                }
+                vtMax = FitAxisMax(1500, 300, vtDayMax);
+            }
             DataChart Data3_1 = new DataChart
             {
                 ID = 3,
                 ParameterName = _languageHelper.GetVal("DChart_TidalVT"),
                 ParameterUnit = "(ml)",
                 IntervalNum = 5,
-                MaxNum = 1500,
+                MaxNum = vtMax,
                 MinNum = 0,
                 LegendInfoList = legendInfoList
             };
@@ -237,13 +274,21 @@
                 }
             }
 
+            // The axis top is worked out here rather than from chartHeight, whose floor of 10 would
+            // shrink the fixed 30 axis on quiet days. It grows in steps of 5 only when the day's
+            // highest CurMV passes 30.
+            int mvMax = 30;
+            if (fitAxisToData && smaxPress >= 0)
+            {
+                mvMax = FitAxisMax(30, 5, Convert.ToDouble(breathDay.BreathDetailList.Max(m => m.CurMV)));
+            }
             DataChart Data4_1 = new DataChart
             {
                 ID = 4,
                 ParameterName = _languageHelper.GetVal("DChart_MinuteVolumeMV"),
                 ParameterUnit = "(L)",
                 IntervalNum = 6,
-                MaxNum = 30,
+                MaxNum = mvMax,
                 MinNum = 0,
                 LegendInfoList = legendInfoList
             };
@@ -625,13 +670,20 @@
                 });
             }
 
+            // Only pulse readings above zero are plotted, so only those can raise the axis. A day
+            // with no such reading keeps the fixed maximum, and Max is never called on nothing.
+            int prMax = 150;
+            if (fitAxisToData && smaxPress >= 0 && breathDay.BreathDetailList.Any(m => m.CurPR > 0))
+            {
+                prMax = FitAxisMax(150, 30, Convert.ToDouble(breathDay.BreathDetailList.Where(m => m.CurPR > 0).Max(m => m.CurPR)));
+            }
             DataChart Data9_1 = new DataChart
             {
                 ID = 9,
                 ParameterName = _languageHelper.GetVal("DChart_PulseRatePR"),
                 ParameterUnit = "(bpm)",
                 IntervalNum = 5,
-                MaxNum = 150,
+                MaxNum = prMax,
                 MinNum = 0,
                 LegendInfoList = legendInfoList
             };
@@ -645,7 +697,14 @@
             legendInfoList = new List<LegendInfo>();
 
             // SpO2 and pulse share one axis from 20 to 120. It covers SpO2 readings of 70 or more
-            // and pulse readings inside that band.
+            // and pulse readings inside that band. With fitAxisToData, a pulse reading above 120
+            // raises the top to the next multiple of 20, so a fast pulse is not cut off. SpO2 is a
+            // percentage and is not used to move the top.
+            int spoPrMax = 120;
+            if (fitAxisToData && smaxPress >= 0 && breathDay.BreathDetailList.Any(m => m.CurPR > 0))
+            {
+                spoPrMax = FitAxisMax(120, 20, Convert.ToDouble(breathDay.BreathDetailList.Where(m => m.CurPR > 0).Max(m => m.CurPR)));
+            }
             if (smaxPress >= 0)
             {
                 // This uses the same SpO2 filter as chart 8, but the S_Spo2 and S_PR colors take
@@ -681,7 +740,7 @@
                 ParameterName = (_languageHelper.GetVal("DChart_Spo2") + _languageHelper.GetVal("SChart_PulseRatePR")).Length < 15 ?
                 _languageHelper.GetVal("DChart_Spo2") + " & \r\n" + _languageHelper.GetVal("SChart_PulseRatePR") : _languageHelper.GetVal("DChart_Spo2") + " & \r\n" + _languageHelper.GetVal("SChart_PulseRatePR"),
                 IntervalNum = 5,
-                MaxNum = 120,
+                MaxNum = spoPrMax,
                 MinNum = 20,
                 LegendInfoList = legendInfoList
             };
